When an intervention is transferred to a BL, each part line keeps the price agreed on the intervention for its HT and tax amounts, but its unit and total TTC are worked out from the product's catalog price. As soon as the two prices differ, the TTC no longer equals the HT plus the taxes stored on the same line, and the client's delivery note is wrong. The TTC of part lines should follow the intervention's own prices. Fee lines must keep the amounts they get today, and BLs already created are not to be recalculated.

The part loop in createbl mixes two prices on one detcbl row. It takes prixhtgc from det.produit.ht_vente, the catalog price, and builds totalttcgc from it. The HT fields come from somewhere else: ht is det.prixuvht, and totalht and totalhtnet are det.totalvht. The three tax amounts are computed from totalvht as well. So ttc, totalttc and totalttcnet answer to one price, and everything else on the row answers to another.

As long as the intervention line carries the catalog price, nobody can tell. A part at 100 with quantity 3 and totalvht 300, with dcvente 1, fodecvente 1 and tvavente 19, gets a unit TTC of 121.38 and a total of 364.14, and those agree with the HT and the taxes. That is probably why the mix is easy to overlook: the usual case comes out right.

Now take the same part sold at 90 on the intervention, with totalvht 270. The present lines store ht 90 and totalht 270, with taxes of 2.7 and 2.7 and a VAT of 52.326. Those add up to 327.726. But ttc is still 121.38 and totalttc still 364.14, because the catalog says 100. The row contradicts itself by 36.414, and the contradiction goes into a sales document.

The extreme case is a part given away, with prixuvht and totalvht at 0. Its HT and all its taxes are 0, yet the TTC is still the full catalog price multiplied by the quantity. The opposite happens when the intervention price is above the catalog: the TTC is then too low. A catalog price that moves between the day of the intervention and the day of the transfer has the same effect, even though nobody negotiated anything.

The intervention line is the right source, not the catalog. Its prices are what the HT columns of the BL already use, and the transfer is meant to carry the intervention over, not to price it again. Aligning the other way, by moving the HT to ht_vente, would also make the row consistent, but it would throw away the agreed price and change amounts that are correct today.

The smallest repair would be to assign det.prixuvht to prixhtgc in the loop and leave the rest. It would fix the example, but totalttcc would remain the unit TTC times det.qte while totalht comes from totalvht. If totalvht is ever something other than prixuvht times the quantity, because of rounding or a reduction for instance, the two totals would part again. I have not checked how totalvht is filled, so I prefer not to depend on it: the total TTC should start from the total HT directly.

That means applying the same tax rule to two amounts in the part loop, and the fee block already holds its own copy of that rule. Three spelled-out versions of the formula in one method would invite the same kind of drift that caused this. I therefore put it in one private method, calcultaxes, which takes a produit and an HT amount and returns the HT together with the two taxes, the VAT and the TTC. Returning the HT along with the rest matters: a row that reads all its amounts from one result cannot pair the HT of one price with the TTC of another.

A named tuple is enough for this. The values live for a few lines inside createbl and nothing outside the class needs them, so a separate type would only add ceremony. The method is static because it depends on nothing but its two arguments, which also makes it plain that it reads neither the loaded intervention nor the totals bound to the screen.

I keep the arithmetic exactly as it stands. The two taxes are each charged on the HT, the VAT applies to the HT increased by both, and the TTC is the HT multiplied by the two factors. No rounding happens in these computations today and I introduce none, since choosing a number of decimals would be a separate decision about how the amounts are stored and printed.

For the fee line the outcome must not move. It passes Mytotalfrais, which is what both prixhtgc and totalhtgc hold now, through the same expressions. Fees of 80 at rates 1, 1 and 19 give taxes of 0.8 and 0.8, a VAT of 15.504 and a TTC of 97.104, before and after. With a quantity of 1, the unit and total columns share one result, so a single call covers the whole row. The condition that only a positive fee total produces a line stays as it is.

For parts, the loop makes two calls, one with det.prixuvht for ht and ttc, one with det.totalvht for the totals and the tax amounts. In the example at 90, the unit TTC becomes 109.242 and the total 327.726, which is exactly 270 plus the three taxes. The free part gets 0 throughout. The part at catalog price still gets 121.38 and 364.14. The stored HT amounts, rates and tax amounts do not change in any of these cases; only the three TTC fields can differ from what is stored today.

The rates still come from the product, through dcvente, fodecvente and tvavente, and they are stored on the row next to the amounts as before. Only the price basis was wrong, and these lines give no sign that the intervention line carries rates of its own. The loop no longer needs ht_vente at all. The worked example that explains the tax rule moves to the new method, and the comment in the loop, which currently describes the catalog price as the source of the TTC, has to say the opposite, otherwise it would mislead the next reader.

Interventions are handed to this view by their id alone, so the screen that opens it needs no adaptation. BLs already saved keep their amounts: the computation only runs when a new BL is created, and rewriting past sales documents is not something a transfer should do. Any screen or report that sums totalttc will probably show a different figure for new BLs with negotiated prices, and that is the point of the correction.

A test should create a BL from an intervention with a part priced below its catalog price and check that totalttc equals totalht plus vtaxe1, vtaxe2 and vtva, and that ttc follows ht at the same rates. Using a part whose price differs from ht_vente is essential, since the equal case passes under the present lines too. Beside it I would keep a part at catalog price, a part at zero, and a fee line of 80 checked against 97.104, so that the amounts that are right today are pinned as firmly as the one that is not.

@@ -4,7 +4,8 @@
  * properties, and keeps the fee and sale totals in step through the property setters. The add
  * button runs createbl. In one transaction, createbl writes the BL header, an optional single fee
  * line and one line per part, then marks the intervention transferred with state 5. It then opens
- * the new BL in a tab and e-mails the state change.
+ * the new BL in a tab and e-mails the state change. Every BL line, fee or part, takes its taxes
+ * and its TTC from the HT amount stored on that same line, through calcultaxes.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +234,22 @@
             {
             }
 
+        }
+        /// <summary>
+        /// Derives the taxes and the TTC of an HT amount from the product's sale rates. dcvente and
+        /// fodecvente are each charged on the HT, and VAT on the HT plus those two taxes, so ttc is
+        /// ht + taxe1 + taxe2 + tva. For example, 80 with dcvente 1, fodecvente 1 and tvavente 19
+        /// gives taxes of 0.8 and 0.8, a VAT of 80 × 1.02 × 0.19 = 15.504 and a TTC of
+        /// 80 × 1.02 × 1.19 = 97.104. The HT is returned with the rest so that a BL line can read
+        /// all its amounts from one result.
+        /// </summary>
+        private static (decimal ht, decimal taxe1, decimal taxe2, decimal tva, decimal ttc) calcultaxes(produit prod, decimal ht)
+        {
+            decimal taxe1 = ht * (prod.dcvente / 100);
+            decimal taxe2 = ht * (prod.fodecvente / 100);
+            decimal tva = ht * (1 + ((prod.dcvente + prod.fodecvente) / 100)) * (prod.tvavente / 100);
+            decimal ttc = ht * (1 + (prod.dcvente + prod.fodecvente) / 100) * (1 + (prod.tvavente) / 100);
+            return (ht, taxe1, taxe2, tva, ttc);
         }
         /// <summary>
         /// Builds the BL in its own context so that the whole write can be rolled back as one unit.
@@ -292,16 +309,9 @@
                                     prod = def.Entity;
                                 }
                             }
-                            decimal totalhtgc = Mytotalfrais;
-                            decimal prixhtgc = Mytotalfrais;
-                            // Worked example: fees of 80 with dcvente 1, fodecvente 1 and tvavente
-                            // 19 give TTC 80 × 1.02 × 1.19 = 97.104. Each of the two taxes is 0.8,
-                            // and VAT is 80 × 1.02 × 0.19 = 15.504, so 80 + 0.8 + 0.8 + 15.504 =
-                            // 97.104. VAT is charged on the amount after both taxes.
-                            decimal totalttcgc = prixhtgc * (1 + (prod.dcvente + prod.fodecvente) / 100) * (1 + (prod.tvavente) / 100);
-                            decimal taxe = Mytotalfrais * (prod.dcvente / 100);
-                            decimal taxe2 = Mytotalfrais * (prod.fodecvente / 100);
-                            decimal tva = Mytotalfrais * (1 + ((prod.dcvente + prod.fodecvente) / 100)) * (prod.tvavente / 100);
+                            // With a quantity of 1, the unit and total amounts of the fee line are
+                            // the same, so one result fills both.
+                            var frais = calcultaxes(prod, Mytotalfrais);
 
                             // The fee line has quantity 1, order 1 and the intervention's libelle
                             // as its description, and takes its purchase costs from the fee
@@ -312,20 +322,20 @@
                                 produitid = prod.produitid,
                                 taxefamilleid = prod.taxefamilleid,
                                 qte = 1,
-                                ht = prixhtgc,
-                                ttc = totalttcgc,
-                                totalht = totalhtgc,
-                                totalhtnet = totalhtgc,
-                                totalttc = totalttcgc,
-                                totalttcnet = totalttcgc,
+                                ht = frais.ht,
+                                ttc = frais.ttc,
+                                totalht = frais.ht,
+                                totalhtnet = frais.ht,
+                                totalttc = frais.ttc,
+                                totalttcnet = frais.ttc,
                                 remise = 0,
                                 remise2 = 0,
                                 tva = prod.tvavente,
-                                vtva = tva,
+                                vtva = frais.tva,
                                 taxe1 = prod.dcvente,
-                                vtaxe1 = taxe,
+                                vtaxe1 = frais.taxe1,
                                 taxe2 = prod.fodecvente,
-                                vtaxe2 = taxe2,
+                                vtaxe2 = frais.taxe2,
                                 siteid = Entity.siteid,
                                 date = entity.cbldate,
                                 ordre = 1,
@@ -343,18 +353,14 @@
                         {
                             produit prod = det.produit;
                             var totalqte=det.qte;
-                            // Unit TTC comes from the product's catalog ht_vente, while the HT
-                            // fields and the tax amounts come from the line's own totalvht and
-                            // prixuvht. For example, a part at ht_vente 100 and quantity 3, with
-                            // the rates above, gets a unit TTC of 121.38 and a total TTC of
-                            // 364.14.
-                            decimal prixhtgc = det.produit.ht_vente;
-                            decimal totalttcgc = prixhtgc * (1 + (prod.dcvente + prod.fodecvente) / 100) * (1 + (prod.tvavente) / 100);
-                            var totalhtc = det.totalvht;
-                            var totalttcc = totalttcgc * det.qte;
-                            decimal taxe = totalhtc * (prod.dcvente / 100);
-                            decimal taxe2 = totalhtc * (prod.fodecvente / 100);
-                            decimal tva = totalhtc * (1 + ((prod.dcvente + prod.fodecvente) / 100)) * (prod.tvavente / 100);
+                            // Unit and total amounts both start from the intervention line's own
+                            // prices, never from the product's catalog ht_vente, so each TTC
+                            // matches the HT stored beside it. For example, a part sold at 90 with
+                            // quantity 3 and totalvht 270, at rates 1, 1 and 19, gets a unit TTC
+                            // of 109.242 and a total TTC of 327.726, even when its ht_vente is
+                            // 100.
+                            var unitaire = calcultaxes(prod, det.prixuvht);
+                            var total = calcultaxes(prod, det.totalvht);
 
                             ctx.detcbls.Add(new detcbl
                             {
@@ -362,20 +368,20 @@
                                 produitid = det.produitid,
                                 taxefamilleid = prod.taxefamilleid,
                                 qte = totalqte,
-                                ht = det.prixuvht,
-                                ttc = totalttcgc,
-                                totalht = totalhtc,
-                                totalhtnet = totalhtc,
-                                totalttc = totalttcc,
-                                totalttcnet = totalttcc,
+                                ht = unitaire.ht,
+                                ttc = unitaire.ttc,
+                                totalht = total.ht,
+                                totalhtnet = total.ht,
+                                totalttc = total.ttc,
+                                totalttcnet = total.ttc,
                                 remise = 0,
                                 remise2 = 0,
                                 tva = prod.tvavente,
-                                vtva = tva,
+                                vtva = total.tva,
                                 taxe1 = prod.dcvente,
-                                vtaxe1 = taxe,
+                                vtaxe1 = total.taxe1,
                                 taxe2 = prod.fodecvente,
-                                vtaxe2 = taxe2,
+                                vtaxe2 = total.taxe2,
                                 siteid = Entity.siteid,
                                 date = entity.cbldate,
                                 ordre = det.priorite,
